The scan-to-pay request documents strict formats for three fields but sends whatever it is given. A client address such as ::ffff:10.10.10.1 goes out in IPv6 form although the field is IPv4 only. A creation time written with separators is not the fourteen digits required. An amount in fen computed from yuan can carry floating-point residue instead of being whole.

Where the intended value is unambiguous, these fields should hold and send the documented form, and reading them back should return it. Already correct values, and values that cannot be recognised, must stay exactly as given, without new exceptions.

The request type states what each of these three fields has to look like, and then does nothing about it. CreateIp, CreateTime and TotalAmount are plain auto-properties, so the remark above each one is only advice to the caller. Whatever is assigned is what the data contract later writes under create_ip, create_time and total_amount.

The amount is the clearest case. The remark says the unit is fen and that one yuan is written as 100, but the property is a double. A caller that holds a price in yuan as a double will naturally multiply by one hundred, and 19.99 * 100 evaluates to 1998.9999999999998. Today the property stores precisely that, and a serializer that writes doubles faithfully puts the fraction on the wire. A gateway that expects whole fen can reject it, or truncate it to 1998 and charge one fen too little.

The address has a similar trap. The remark allows only IPv4, four integers separated by dots. A server that listens on a dual-stack socket reports an IPv4 client as an IPv4-mapped IPv6 address, so the text of the remote address is ::ffff:10.10.10.1. It names the same host as 10.10.10.1, yet it is not in the documented form, and at the moment it passes straight through. The creation time has the same weakness: the remark shows 20180101235959, while 2018-01-01 23:59:59 is a very common way to print the same instant and is stored unchanged.

I want the correction to happen when the value is assigned. The framework offers a serialization callback, and System.Runtime.Serialization is already imported, so rewriting the members just before they are written would be possible. But a payment request is probably signed before it is serialized, and the signature would then cover the old text while the body carried the new one. If the setter does the work, every later reader of the property sees one value, whether it builds the signature or the body.

Changing the property types would be the purer design: an integer for the amount, a DateTime for the time. I reject it because the business class already builds this request with new, probably through an object initializer, and an integer amount would stop compiling wherever a double is assigned. The public signatures therefore stay, and so do the contract names. Only the accessors gain bodies, each backed by a private field.

The next question is what to do with input that is wrong but not obviously repairable. Throwing from a setter would give callers an exception they have never had to handle, and it would move validation away from the gateway, which already has the last word. So I hold to one rule for all three fields: convert when the meaning is certain, otherwise return the input as it came. A caller that sends nonsense today gets the same outcome as before.

For the address, that rule means parsing with IPAddress.TryParse and acting only when IsIPv4MappedToIPv6 is true. A plain 10.10.10.1 parses but is not mapped, so the original string is returned and not a reformatted one. A genuine IPv6 address such as ::1 has no IPv4 equivalent carried in it, so it stays as it is. Null fails to parse and is stored as null. The mapping members need .NET Framework 4.5 or any .NET Core version, which is probably met here but is worth confirming against the project's target.

For the time, I accept three exact patterns: dashes with a space, slashes with a space, and dashes with a T. All are read and written with the invariant culture, so the machine's regional calendar and separators play no part. With 2018-01-01 23:59:59 the property holds that same text under the present code and 20180101235959 under the new code. The fourteen-digit form matches none of the patterns and comes back untouched. Text with a zone suffix does not match either, deliberately: turning it into local digits would need a decision about time zones that this type has no basis to make. Day-first and month-first forms are left out because they are ambiguous.

For the amount, plain rounding is tempting but too broad. If someone mistakenly passes yuan, 0.01 would quietly become 0, which hides the mistake instead of leaving it for the gateway to refuse. I round only when the value lies within 0.0001 of a whole fen. 1998.9999999999998 is about 2e-13 away from 1999, so the property now holds 1999, while 0.01 and 12.5 stay as they are. The tolerance is far above the error of a single multiplication at realistic amounts and far below any fraction that somebody could mean. NaN and infinity fail the comparison, because the difference is NaN, and so they pass through unchanged.

There is one visible consequence for callers: a property can now read back differently from what was assigned. That is intended, and I record it in the class remarks along with the promise that unrecognised content is kept. The conversions are stable, since feeding a converted value in again gives the same value, so copying a request field by field or deserializing it through the setters does no harm.

The class is also marked Serializable, and replacing auto-properties with named fields alters the field names that a binary formatter would record. The data contract is not affected, because it goes by the declared member names. I doubt that anyone keeps binary copies of a short-lived payment request, but it should be checked before release.

Tests should pin both halves of the rule. For the conversions: the mapped address gives 10.10.10.1, each of the three separated time patterns gives 20180101235959, and 19.99 * 100 gives exactly 1999. For the untouched side: 10.10.10.1, ::1, null, the fourteen-digit time, a time with a zone suffix, 100, 0.01 and 12.5 all read back as assigned. One further test should serialize a request and compare the three members in the output with the property values, since agreement between the two is the reason for working in the setters.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using tordenia.Util;
 
@@ -7,18 +9,46 @@
     /// <summary>
     /// 杉德支付：用户扫码请求参数类型。
     /// </summary>
+    /// <remarks>
+    /// 终端用户IP、订单创建时间与总金额在赋值时即规整为约定的格式，
+    /// 因此读取到的值可能与赋入的值写法不同，但与最终发送的值一致。
+    /// 无法明确识别的内容保持原样，不抛出异常。
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SandPayC2BRequest
     {
         /// <summary>
+        /// 总金额允许的浮点误差，单位为分。
+        /// </summary>
+        private const double AmountTolerance = 0.0001;
+
+        /// <summary>
+        /// 可以识别的带分隔符的时间格式。
+        /// </summary>
+        private static readonly string[] SeparatedTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private string createIp;
+        private string createTime;
+        private double totalAmount;
+
+        /// <summary>
         /// 获取或设置终端用户IP。
         /// </summary>
         /// <remarks>
         /// 格式：IP V4，IP V4 4 组整数用.号分割 ，如：10.10.10.1 。
         /// </remarks>
         [DataMember(Name = "create_ip")]
-        public string CreateIp { get; set; }
+        public string CreateIp
+        {
+            get { return createIp; }
+            set { createIp = NormalizeIp(value); }
+        }
 
         /// <summary>
         /// 获取或设置订单创建时间。
@@ -27,7 +57,11 @@
         /// 订单生成时间如：20180101235959具体到秒。
         /// </remarks>
         [DataMember(Name = "create_time")]
-        public string CreateTime { get; set; }
+        public string CreateTime
+        {
+            get { return createTime; }
+            set { createTime = NormalizeTime(value); }
+        }
 
         /// <summary>
         /// 获取或设置订单超时时间。
@@ -63,7 +97,11 @@
         /// 以分为单位 如：扣款1元，则写入“100”。
         /// </remarks>
         [DataMember(Name = "total_amount")]
-        public double TotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return totalAmount; }
+            set { totalAmount = NormalizeAmount(value); }
+        }
 
         /// <summary>
         /// 获取或设置原商户订单号 。
@@ -128,5 +166,40 @@
         /// </summary>
         public SandPayC2BRequest()
         { }
+
+        /// <summary>
+        /// 将 IPv4 映射的 IPv6 地址还原为 IPv4 格式，其他内容原样返回。
+        /// </summary>
+        private static string NormalizeIp(string value)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(value, out address) && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将带分隔符的时间转换为具体到秒的 14 位数字，其他内容原样返回。
+        /// </summary>
+        private static string NormalizeTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, SeparatedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 消除以分为单位的金额中的浮点误差，真正带小数的金额原样返回。
+        /// </summary>
+        private static double NormalizeAmount(double value)
+        {
+            double rounded = Math.Round(value);
+            return Math.Abs(value - rounded) < AmountTolerance ? rounded : value;
+        }
     }
 }
